The tooltip panel does not keep up while it is open. It is placed once, so it stays behind as the mouse moves across the owning item. Near the right or top edge it is pushed back over the pointer and hides what the player is pointing at. If the language changes while it is open, it keeps the old text and size.

An open tooltip should follow the mouse and open on the other side of the pointer when the near side has no room. One too big for the screen should keep its left or bottom edge on screen. A language change should show in it at once.

The panel is positioned exactly once, in Show. Show puts popupPanel at Input.mousePosition and calls CheckEdges, which sets the size and then shifts rectTransform if it sticks out on the right or at the top. After that, Update only asks whether the mouse is still in the owner's rect and closes the panel if it is not. Nothing moves the panel again, so on a wide menu entry the tooltip stays where the mouse came in.

The second weakness is how CheckEdges corrects an overflow. It sets x to Screen.width minus the width, which is the smallest shift that fits, and takes no account of where the pointer is. On a 1920 wide screen with the mouse at x 1850 and a panel 150 wide, the right edge would reach 2000, so x becomes 1770. The panel then spans 1770 to 1920 and the pointer is inside that span. The top edge behaves the same way: on a 1080 high screen with the mouse at y 1060 and two extra lines, the height is 67 and y becomes 1013, so the panel reaches from 1013 to 1080 across the pointer.

In a screen corner both corrections apply and the pointer ends up well inside the panel. If the panel's graphics take raycasts, that probably also steals the hover from the owner and makes the tooltip flicker. I still have to check that in the scene, but covering the item is reason enough to change the placement.

The third gap is in LanguageChanged. It rewrites the strings held by each MenuPopup, but textLine keeps the string that Show joined earlier. A tooltip open at that moment stays in the previous language, with a width measured from the previous text, until the player leaves the item and comes back.

The first and third come from one cause: filling, sizing and placing the panel are tied together inside Show and CheckEdges, so nothing else can redo just one of them. I split this into FillPanel, which joins the lines and sets the size, and PlacePanel, which only decides the position. Show calls both, Update calls PlacePanel, and LanguageChanged calls both for an open panel. The size lives in a panelSize field, so following the mouse does not measure or rebuild any text.

I consider calling Show again from Update and LanguageChanged, which would need less code. It would rejoin the strings and read preferredWidth every frame for text that has not changed, and it would blur the meaning of Show, which is that a popup takes over the panel. MenuPopup calls Show and Hide with itself as the argument, and both keep their signatures and the ownership rule.

For placement, each axis follows the same rule, so I put it in one helper, FitAxis. If the panel fits after the pointer, it starts at the pointer, as it does today. If not, and there is room before the pointer, it ends at the pointer. With the mouse at x 1850 and a width of 150, x becomes 1700 and the panel spans 1700 to 1850, beside the pointer instead of over it. In the top edge case y becomes 993 and the panel ends at 1060, just under the pointer.

There remains the panel that fits on neither side. With the mouse at 960 on a 1920 wide screen and a width of 1000, neither 960 to 1960 nor -40 to 960 works, so I fall back to Screen.width minus the width, which gives 920 and matches the present result. With a width of 2000 the present code gives x -80 and cuts off the start of every line. Taking the larger of zero and that value gives 0, so the loss falls at the end of the text instead.

In Update the placement has to come after the rect check, and the closing branch has to return first, because menuPopup is null by then and there is no reason to move a hidden panel. The flip cannot oscillate while the mouse is still, since the result depends only on the mouse position, the panel size and the screen size. Crossing the threshold moves the panel to the other side once.

Some assumptions carry over. The present arithmetic adds the width to position.x, which treats the position as the bottom left corner, and it compares sizeDelta with screen pixels. I keep both, so a canvas with a scale other than one would be as far off as it already is. popupPanel and rectTransform are probably the same object; I move popupPanel, so the whole panel goes along even if rectTransform turns out to be a child of it.

In LanguageChanged the refill must wait until both loops have finished, because the owner's popupText and moreLines are only then in the new language. It applies only while the panel is active and has an owner, so a change made with no tooltip open leaves the panel alone. Placing it again afterwards matters because a longer translation may no longer fit on the side where the old text did.

Tests should pin the placement rule at its boundaries: a panel ending exactly at the screen edge stays after the pointer, one pixel more sends it to the other side, and a panel that fits on neither side never starts below zero. Beyond that, a play mode check should move the mouse inside one owner and see the panel follow, leave the owner and see it close, and switch language with a tooltip open and see both its text and its width change.

@@ -1,8 +1,9 @@
 /*
  * One shared tooltip panel that MenuPopup components show and hide through the static instance,
- * which is set in Start. Show joins the popup's lines, places the panel at the mouse and pushes it
- * back inside the screen. Update hides the panel when the mouse leaves the owning popup's rect.
- * LanguageChanged re-translates every MenuPopup under UI.instance, inactive ones included.
+ * which is set in Start. Show joins the popup's lines and places the panel beside the mouse, on
+ * whichever side has room. Update keeps the panel at the mouse and hides it when the mouse leaves
+ * the owning popup's rect. LanguageChanged re-translates every MenuPopup under UI.instance, inactive
+ * ones included, and refills the panel if it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     /// </summary>
     public MenuPopup menuPopup = null;
 
+    // This is the size FillPanel last gave the panel. PlacePanel treats it as screen pixels.
+    Vector2 panelSize;
+
     void Start()
     {
         instance = this;
@@ -43,36 +47,57 @@
                 {
                     popupPanel.SetActive(false);
                     menuPopup = null;
+                    return;
                 }
             }
+
+            // The panel is still open, so it follows the mouse.
+            PlacePanel();
         }    
     }
 
-    void CheckEdges()
+    void PlacePanel()
     {
-        float lineWidth = textLine.preferredWidth + 20;
-        // The height is 27 for the first line plus 20 for each extra line, so two extra lines give
-        // 67.
-        float lineHeight = 27 + menuPopup.moreLines.Length * 20;
+        Vector3 mouse = Input.mousePosition;
+        float x = FitAxis(mouse.x, panelSize.x, Screen.width);
+        float y = FitAxis(mouse.y, panelSize.y, Screen.height);
 
-        rectTransform.sizeDelta = new Vector2(lineWidth, lineHeight);
+        popupPanel.transform.position = new Vector3(x, y, 0.0f);
+    }
 
-        // With Screen.width 1920, an x of 1850 and a width of 150, the right edge reaches 2000, so
-        // x moves to 1770.
-        if(rectTransform.position.x + lineWidth > Screen.width)
+    /// <summary>
+    /// Returns where the panel starts on one axis, so that it fits the screen without covering the
+    /// mouse if either side has room.
+    /// </summary>
+    float FitAxis(float mouse, float size, float screenSize)
+    {
+        if (mouse + size <= screenSize)
         {
-            rectTransform.position = new Vector3(Screen.width - lineWidth, rectTransform.position.y, 0.0f);
+            return mouse;
         }
-        if (rectTransform.position.y + lineHeight > Screen.height)
+        // With a screen of 1920, a mouse at 1850 and a size of 150, the far edge would reach 2000,
+        // so the panel starts at 1700 and ends at the mouse.
+        if (mouse - size >= 0.0f)
         {
-            rectTransform.position = new Vector3(rectTransform.position.x, Screen.height - lineHeight, 0.0f);
+            return mouse - size;
         }
+        // Neither side has room. A panel larger than the screen starts at 0, so the beginning of
+        // its lines stays readable.
+        return Mathf.Max(0.0f, screenSize - size);
     }
 
     public void Show(MenuPopup popup)
     {
         popupPanel.SetActive(true);
+        menuPopup = popup;
 
+        // PlacePanel needs the size that FillPanel sets.
+        FillPanel(popup);
+        PlacePanel();
+    }
+
+    void FillPanel(MenuPopup popup)
+    {
         string allText = popup.popupText;
         if(popup.moreLines.Length > 0)
         {
@@ -81,14 +106,13 @@
                 allText = allText + "\n" + popup.moreLines[i];
             }            
         }
-        // The text must be set before CheckEdges reads textLine.preferredWidth.
+        // The text must be set before textLine.preferredWidth is read.
         textLine.text = allText;
 
-        // CheckEdges reads menuPopup.moreLines, so menuPopup must be assigned before that call.
-        menuPopup = popup;
-
-        popupPanel.transform.position = Input.mousePosition;
-        CheckEdges();
+        // The height is 27 for the first line plus 20 for each extra line, so two extra lines give
+        // 67.
+        panelSize = new Vector2(textLine.preferredWidth + 20, 27 + popup.moreLines.Length * 20);
+        rectTransform.sizeDelta = panelSize;
     }
 
     public void Hide(MenuPopup popup)
@@ -114,5 +138,12 @@
                 popups[i].moreLines[j] = Localize.Translate(popups[i].originalmoreLines[j]);
             }
         }
+
+        // An open panel still holds the text from before the change, so it is filled again.
+        if (popupPanel.activeSelf && menuPopup != null)
+        {
+            FillPanel(menuPopup);
+            PlacePanel();
+        }
     }
 }
